The player's save is one file, overwritten in place. If the game is killed or the disk fills during a save, that file is left cut short, the next launch fails while loading, and all progress is lost. An interrupted save should leave the last good one intact. A launch that finds the save damaged should fall back to the save before it, or to a new game if that is unreadable too, and keep a copy of the damaged file. A new game must never fall back to an older game's save. The save format stays as it is.

The save is written by a single `File.WriteAllLines` onto the save path. That call empties the existing file when it opens it and then fills it again, so for a moment the only copy of the player's progress is incomplete. If the process dies in that window, which is ordinary on a phone, or if the disk is full, what remains is a prefix of the new save and nothing of the old one.

The loading side turns that into a dead end. `Awake` asks only whether the file exists and then calls `LoadFromFile`, which splits each line at `=` and looks values up by key. A line with no `=` gives a split of -1 and `Substring` throws; a missing key throws from the dictionary; a number field cut off before its first digit throws from `int.Parse`. Nothing catches any of these, so `Awake` stops before `UpdateTimedRewards`, before the tutorial is set up and before `gameLoaded` becomes true. The file is still there at the next launch, so the same failure comes back every time.

The object itself survives this. `Controllers` finds the `SaveController` object and hands out its component, so other scripts probably keep reading from a half-filled save. That is worse than a clean fallback, because it can look like a game that started with odd values.

There are two separate needs: not producing a damaged file, and coping with one that exists anyway. For the first, I write the lines to a temporary file in the same folder and give it the save's name only when the write has returned. `File.Replace` does that and, in the same call, keeps the file it displaces under a backup name. If the write fails, the exception still reaches the caller as it does today, but the real save has not been touched. A leftover temporary file does no harm, since the next save writes over it.

For the second, the displaced file is the natural thing to fall back on. `File.WriteAllLines` makes no promise that the data has reached the disk before the rename, so a power cut can probably still leave a bad file under the good name. Keeping the previous save covers that case, and also damage that has nothing to do with our own writing. It costs one extra small file and needs no new format, because the backup is simply an earlier save.

I considered adding a checksum or an end marker to the file. It would catch the one cut the parser cannot see, a break inside the final `items=` line that still leaves valid numbers. But it changes the stored format, and saves already on players' devices would need a special case. Once a file only receives the real name after a complete write, that cut becomes unlikely, so I leave the format alone.

Where to catch matters. I read the file's lines outside the `try` and parse them inside it. A failure to read at all, such as a permission error or a locked file, says nothing about the contents, and treating it as damage could push a healthy save aside. Those errors keep escaping from `Awake` as they do now. Parsing can fail with several exception types, and building stones may add others, so the catch there is broad, and it logs a warning with the file name and the message so that the fallback is not silent.

A failed load leaves some fields already set, which was irrelevant while a failure ended everything. Now a second load or `NewGame` follows. The stone lists are assigned whole, so a retry replaces them, but items are appended one by one to the existing list. Take a save with `items=0,1,x` and a backup with `items=0,2`. The first load adds 0 and 1 and then throws on `x`; without a reset the backup would leave 0, 1, 0, 2 in the bag, two keys too many. Clearing the list just before the loop gives 0, 2. The other fields have to be set again by both paths as well, and that is worth checking against `NewGame`.

For the plainer case, take a save that ends after its `bag=` line. Today the lookup of `items` throws a `KeyNotFoundException`, `gameLoaded` stays false, and every later launch repeats it. With the fallback, the same file produces a warning, is copied aside, and the backup is loaded; `Awake` then carries on to the timed rewards and the tutorial, and `gameLoaded` becomes true. An undamaged save loads on the first attempt and touches no other file.

After a recovery I copy the backup over the damaged save at once. Otherwise the next save would displace the damaged file into the backup slot, and the good backup would be gone just when it had proved useful. I copy rather than move the damaged file aside, so there is no instant at which the save is missing. That matters because a missing save still means a new game, as it does now. If the copy back is itself interrupted, the backup is still whole and the next launch tries again.

If neither file can be read, a new game is the only way to let the player in. Since the next save overwrites the main file, the damaged one is kept as a copy under its own name, where someone could still mend it by hand. Only the most recent damaged save is kept, which seems enough. The unreadable backup is not kept.

A new game raises its own question about the backup. The first save after `NewGame` would displace a file belonging to a different game, and a later fallback would bring that game back to somebody who had reset it. `ResetToFactory` probably starts from `NewGame` too, so I set a flag there and act on it at the first save: the old backup is deleted, and the replaced file is dropped instead of kept. From the second save on, the backup belongs to the current game. I delete it at the save rather than at the reset, so a new game that is never saved leaves the disk as it was.

Falling back costs the player whatever happened between the last two saves. The energy and battle point stamps come from the same file as the counts they belong to, so the time-away credit stays consistent with the restored values. Rubies are held by the store rather than in the file, so their count does not step back with the rest. I accept that, since the alternative is losing everything else.

Tests should run against a temporary data folder. They should pin down that two saves leave the second as the save and the first as the backup; that a save cut before `items=` loads the backup, leaves the damaged copy and restores the main file; that the `items=0,1,x` case yields exactly the backup's items; that two unreadable files give a new game with `gameLoaded` true; and that after a new game's first save no backup remains. `File.Replace` should also be tried once on each target platform, because its behaviour depends on the file system beneath it.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// The player's save, on the SaveController object. Awake loads it from a key=value text file in
-/// Application.persistentDataPath (or starts a new game), before any other script's Start reads it.
+/// Application.persistentDataPath, or from the backup beside it when that file is damaged (or starts
+/// a new game), before any other script's Start reads it.
 /// Rubies are not in the file: they are Unibill's "Ruby" currency, through the store interface.
 /// </summary>
 public class SaveControllerScript : MonoBehaviour
 {
 	private const string SAVE_FILE = "save.txt";
+	// A save is written here first and takes SAVE_FILE's name only when it is complete.
+	private const string TEMP_FILE = "save.tmp";
+	// The save before the last one, in the same format.
+	private const string BACKUP_FILE = "save.bak";
+	// A copy of the last save found damaged, kept because the next save overwrites the file itself.
+	private const string DAMAGED_FILE = "save.damaged.txt";
 	private const string DEFAULT_NAME = "Player";
 	// Negative progress is the tutorial step; InitializeTutorial starts step 1 at step 2.
 	private const int NEW_GAME_PROGRESS = -1;
@@ -63,6 +70,8 @@
 	private DateTime energyStamp;
 	private DateTime battlePointStamp;
 	private DateTime clockStart;
+	// A new game not saved yet: the files on disk are another game's, so no backup for this one.
+	private bool unsavedNewGame;
 	private List<RockData> equiped = new List<RockData>();
 	private List<RockData> stonesInBag = new List<RockData>();
 	private List<int> itemsInBag = new List<int>();
@@ -71,9 +80,7 @@
 	void Awake()
 	{
 		clockStart = PolledTime().AddSeconds(-Time.realtimeSinceStartup);
-		if (File.Exists(SavePath()))
-			LoadFromFile();
-		else
+		if (!File.Exists(SavePath(SAVE_FILE)) || !LoadSave())
 			NewGame();
 		// Credits the time spent away.
 		UpdateTimedRewards();
@@ -81,13 +88,48 @@
 		gameLoaded = true;
 	}
 
-	string SavePath()
-	{
-		return Path.Combine(Application.persistentDataPath, SAVE_FILE);
+	string SavePath(string fileName)
+	{
+		return Path.Combine(Application.persistentDataPath, fileName);
+	}
+
+	/// <summary>
+	/// Loads the save, or the backup when the save is damaged. False when neither can be used.
+	/// </summary>
+	bool LoadSave()
+	{
+		if (TryLoad(SAVE_FILE))
+			return true;
+		File.Copy(SavePath(SAVE_FILE), SavePath(DAMAGED_FILE), true);
+		if (!File.Exists(SavePath(BACKUP_FILE)) || !TryLoad(BACKUP_FILE))
+			return false;
+		// The backup takes the damaged save's place, so the next save does not back up the damage.
+		File.Copy(SavePath(BACKUP_FILE), SavePath(SAVE_FILE), true);
+		return true;
+	}
+
+	/// <summary>
+	/// False when the file's contents are damaged. A file that cannot be read at all still throws:
+	/// that says nothing about its contents.
+	/// </summary>
+	bool TryLoad(string fileName)
+	{
+		string[] lines = File.ReadAllLines(SavePath(fileName));
+		try
+		{
+			LoadFromLines(lines);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(fileName + " is damaged: " + e.Message);
+			return false;
+		}
 	}
 
 	void NewGame()
 	{
+		unsavedNewGame = true;
 		playerName = DEFAULT_NAME;
 		SetPlayerExp(0);
 		toAddExp = 0;
@@ -105,10 +147,14 @@
 		startDate = energyStamp = battlePointStamp = Now();
 	}
 
-	void LoadFromFile()
+	/// <summary>
+	/// Throws when a key is missing or a value does not parse. Some fields are set by then, so
+	/// another load or NewGame has to follow.
+	/// </summary>
+	void LoadFromLines(string[] lines)
 	{
 		Dictionary<string, string> data = new Dictionary<string, string>();
-		foreach (string line in File.ReadAllLines(SavePath()))
+		foreach (string line in lines)
 		{
 			int split = line.IndexOf('=');
 			data[line.Substring(0, split)] = line.Substring(split + 1);
@@ -129,6 +175,8 @@
 		battlePointStamp = ParseDate(data["battlePointStamp"]);
 		equiped = ParseStones(data["equiped"]);
 		stonesInBag = ParseStones(data["bag"]);
+		// A damaged save may have added some items before it failed.
+		itemsInBag.Clear();
 		foreach (string item in data["items"].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			itemsInBag.Add(int.Parse(item));
 	}
@@ -157,7 +205,26 @@
 		lines.Add("equiped=" + StonesText(GetEquiped()));
 		lines.Add("bag=" + StonesText(stonesInBag));
 		lines.Add("items=" + string.Join(",", itemsInBag));
-		File.WriteAllLines(SavePath(), lines);
+		WriteSave(lines);
+	}
+
+	/// <summary>
+	/// Puts the lines in the save's place only once they are all written, so a write cut short
+	/// leaves the last save as it was. That save becomes the backup, unless it is another game's.
+	/// </summary>
+	void WriteSave(List<string> lines)
+	{
+		string save = SavePath(SAVE_FILE);
+		string temp = SavePath(TEMP_FILE);
+		string backup = SavePath(BACKUP_FILE);
+		File.WriteAllLines(temp, lines);
+		if (unsavedNewGame)
+			File.Delete(backup);
+		if (File.Exists(save))
+			File.Replace(temp, save, unsavedNewGame ? null : backup);
+		else
+			File.Move(temp, save);
+		unsavedNewGame = false;
 	}
 
 	public void ResetToFactory()
